A checklist display group can be limited to certain maps or types, but it cannot say "everything except these". To get a catch-all group, someone has to list every other map or type by hand and extend that list whenever a new one appears. Please let FilterBy also accept "!map" and "!type", which leave out the entries whose map or type is in FilterValue. Groups using "map", "type" or no filter must come out as they do today.

The filter for a display group comes from two strings, FilterBy and FilterValue. FilterValue is split on the pipe into filterValues, and the switch on the lowercased FilterBy knows two words, "map" and "type". Both only ever keep an entry when its value is in the list. Any other word falls through the switch and leaves filterFunc as the plain type match, so a group that writes "!map" today gets every entry of the row's type, with its list silently ignored. The only way to say "the rest" is to spell the rest out.

Take two entries of the same type, Apple on map Cave and Bolt on map Field, and a group whose FilterValue is "Cave". With FilterBy "map" the result is Apple, and that stays so. With FilterBy "!map" the present switch matches no case, so the group gets both Apple and Bolt. Under the new lines the exclamation mark is taken off, the "map" case is chosen, and the test becomes Contains != true: Apple fails, Bolt passes, and the group holds Bolt alone. That lets one group cover Cave and another cover everything else without naming Field anywhere.

I put the negation in FilterBy rather than in the individual values. A marker inside FilterValue would change the meaning of any existing map or type name that happens to begin with that character, and it would raise the question of what a list mixing kept and dropped values means. A separate property on CollectableGroupsDisplay would be the other route, but that widens the model and probably whatever data fills it, for something the existing string can carry. Two extra cases in the switch would also work, yet they would repeat both conditions with only a negation between them. Comparing Contains with excludeListed keeps one condition per field.

Since the prefix belongs to the display group and not to a row, I read it once beside filterValues, before the loop over the rows. A null FilterBy becomes an empty string there, and an empty string matches no case, so the separate check for an empty FilterBy around the switch is no longer needed. Lowercasing still happens first, which means "!Map" works just as "Map" does.

The empty list deserves care. With no FilterValue, "map" and "type" match nothing, and that must hold. For the excluding forms the natural reading is the reverse: nothing is listed, so nothing is dropped and the plain type match remains. An entry whose Map is null is not in the list either, so "!map" keeps it. For "!type" a row whose own Type is listed adds nothing, while the other rows contribute fully. A lone "!" or an unknown word after it still ends in the plain type match. The comments describing these rules have to move along with the code.

A test should pin the Apple and Bolt case for both "map" and "!map", the same pair of checks for "type" and "!type" with two rows, and the missing FilterValue in both directions. One case with null FilterBy is worth having because the surrounding check goes away. It also makes sense to run "!map" against a row that has CombineKeys set, since filterFunc probably feeds that branch too and the first name per Key should then be picked among the entries that survive the exclusion.

@@ -3,7 +3,8 @@
  * that group's collectable rows. Buckets are inserted in GroupOrder then GroupKey order; inside a
  * bucket, entries follow the matching CollectableGroups rows by TypeOrder, each row's share sorted
  * by Name. A FilterBy of "map" or "type" narrows entries to the pipe-separated FilterValue list,
- * and a row with CombineKeys keeps only the first entry by name for each Key.
+ * "!map" or "!type" narrows them to those not on it, and a row with CombineKeys keeps only the
+ * first entry by name for each Key.
  */
 namespace BreathCompanion.Helpers {
     using System;
@@ -22,23 +23,29 @@
             foreach(KeyValuePair<CollectableGroupsDisplay, List<MapEntry>> groupDisplay in groupedEntries) {
                 var filterValues = new List<string>();
                 // "A|B||C" splits to A, B and C; with no FilterValue the list stays empty, so a
-                // "map" or "type" filter matches nothing.
+                // "map" or "type" filter matches nothing and a "!map" or "!type" filter drops
+                // nothing.
                 if (!string.IsNullOrEmpty(groupDisplay.Key.FilterValue))
                     filterValues.AddRange(groupDisplay.Key.FilterValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 
+                // A leading "!" turns the filter around: listed values are left out, not kept.
+                string filterBy = groupDisplay.Key.FilterBy?.ToLower() ?? string.Empty;
+                bool excludeListed = filterBy.StartsWith("!", StringComparison.Ordinal);
+                if (excludeListed)
+                    filterBy = filterBy.Substring(1);
+
                 foreach (CollectableGroups group in collectableGroups.Where(g => g.GroupKey == groupDisplay.Key.GroupKey).OrderBy(g => g.TypeOrder)) {
                     Func<MapEntry, bool> filterFunc = (e) => e.Type == group.Type;
-                    if (!string.IsNullOrEmpty(groupDisplay.Key.FilterBy)) {
-                        // Any other FilterBy value keeps the plain type match; "type" also needs
-                        // the row's own Type in the list, or that row adds nothing.
-                        switch (groupDisplay.Key.FilterBy?.ToLower()) {
-                            case "map":
-                                filterFunc = (e) => e.Type == group.Type && filterValues.Contains(e.Map);
-                                break;
-                            case "type":
-                                filterFunc = (e) => e.Type == group.Type && filterValues.Contains(e.Type);
-                                break;
-                        }
+                    // An empty or any other FilterBy value keeps the plain type match; "type" also
+                    // needs the row's own Type in the list, or that row adds nothing, and "!type"
+                    // needs it to be absent.
+                    switch (filterBy) {
+                        case "map":
+                            filterFunc = (e) => e.Type == group.Type && filterValues.Contains(e.Map) != excludeListed;
+                            break;
+                        case "type":
+                            filterFunc = (e) => e.Type == group.Type && filterValues.Contains(e.Type) != excludeListed;
+                            break;
                     }
                     if (group.CombineKeys == false) {
                         groupDisplay.Value.AddRange(entries.Where(filterFunc).OrderBy(e => e.Name));
